A device model record says separately whether web, https, telnet and SSH management are supported and whether each one's port can be set. Nothing ties the two answers together: a record can claim a settable web port while web management is off, and every caller has to pair the flags itself and keep its own list of protocols. The record should answer, for any one of the four, whether the model can be managed that way and whether its port can really be set, and also list the protocols for each question. Existing flags and stored records must stay as they are.

The record describes management access with independent booleans. SupportHttps sits beside SupportHttpsPort and SupportSSH beside SupportSSHPort, and the web and telnet port flags follow the same pattern. All of them are plain auto-properties, so each holds whatever was last assigned to it and none knows about its partner. The relation between a protocol and its port exists only in the similarity of the names.

That leaves two gaps. The first is that a contradictory record is representable: SupportWebPort can be true while SupportWeb is false, and someone who reads only the port flag would offer a port setting for a service the model does not have. The second is that there is no way to ask about a protocol as a value. Code that wants to show every way into a device has to spell out four property names, and again for the ports, and must be revisited in each place if a fifth protocol ever arrives.

The class summary says the type is used to decide which features and tasks apply to a device, so the combined answer belongs here rather than in each consumer. I know the program already has a service that merges the Tasks list with SupportCfgBackup and SupportFWUpgrade to decide whether a task applies. That shows how easily such pairing rules settle outside the record, and I would rather not have the same thing happen four more times for management access.

The plan is a small enum, ManagementProtocol, with the members Web, Https, Telnet and SSH, and four methods on the record. SupportsManagement answers whether the model can be managed through one protocol. SupportsManagementPort answers whether that protocol is supported and its port can be set. GetManagementProtocols and GetManagementPortProtocols return the matching protocols as lists.

I considered making the port properties themselves conditional, so that SupportWebPort would read false whenever SupportWeb is false. It is tempting because nobody would need to learn a new call, but it is wrong for a stored type. Loading and saving such a record would silently rewrite the flag, and the result while loading could depend on which property is filled in first. It would also change what existing readers of the raw flag receive. The raw properties therefore stay plain data and the combined view is separate.

Another option is to replace the booleans by a stored list of protocols. That would be a neater shape on paper, but it changes the document layout and would need existing records converted. Nothing about the problem demands that. The eight flags already carry all the information; what is missing is a way to read them together.

Storage also decides the form of the new members. The MongoDB driver's default mapping looks at public properties and fields, so an extra public property holding a list is something I would have to keep out of the document deliberately. Methods and a nested type are not mapped at all, which keeps the stored elements exactly as they are without any attribute. That is why the lists come from Get methods and not from properties in the manner of Sensors.

I nest the enum inside the class because its members mean nothing apart from the flag pairs here, and because a nested name cannot collide with another type in the namespace. ConModNum needs a word of caution, though. Its comment speaks of login connection modes such as web, telnet and console, held as integers, and a reader could easily assume those integers are values of the new enum. They are not: the enum has no console member. I say so in the ConModNum comment and leave the property itself untouched.

Take a record with SupportWeb false and SupportWebPort true. Today the only thing to read for the port is SupportWebPort, which gives true. SupportsManagementPort(ManagementProtocol.Web) gives false, because it asks SupportsManagement first and stops there. SupportWebPort still reads true for anyone who wants the raw value, so the oddity in the data remains discoverable.

Now take a record with SupportTelnet, SupportTelnetPort and SupportSSH true and the other management flags false. Today a caller has to test each flag and build its own list. With the new methods GetManagementProtocols returns Telnet and SSH, and GetManagementPortProtocols returns Telnet alone. A freshly constructed record has every flag false, so both lists come back empty and never null, and they can be enumerated without a check.

Web and https stay independent of each other. A model with SupportHttps true and SupportWeb false is reported as manageable by https only, since the flags are separate and nothing in the record says that one implies the other. Inventing such a rule would hide a legitimate configuration, so the only dependency I introduce is between a protocol and its own port.

An enum parameter can carry a number that matches no member, for example a cast from 9. Returning false would make a programming mistake look like a device limitation, so both single-protocol methods throw ArgumentOutOfRangeException, which is what the System import is for. The list methods walk Enum.GetValues instead of a handwritten array. If someone later adds a member and forgets the switch, the first call to either list fails loudly instead of quietly leaving the protocol out.

The comments on the four port flags need a sentence each. Read alone, a line saying that the port setting is supported invites exactly the mistake described above, so each one now states that the flag does not take its protocol flag into account and points to the method that checks both. The class summary also gains a sentence on how the stored flags and the methods relate. Moving existing consumers over to the new methods is separate work, and whether any of them relies on a port flag without its protocol still has to be checked first.

Tests should pin the four combinations of protocol flag and port flag for each protocol, with the case of port on and protocol off being the important one. Setting a single pair at a time also catches a crossed switch branch, such as Https answering from the web flags. Beyond that, I would check the order of the lists, the empty lists for a new record and the exception for an undefined value. A round trip through BSON that compares element names would confirm that the document contains nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MongoDB.Bson;
@@ -11,9 +12,38 @@
     /// <summary>
     /// Describes the capabilities of a device model, matched by OID. It is used to decide which
     /// features and tasks apply to a device.
+    /// The flags are stored independently of each other. The management methods combine the
+    /// flags that belong to one protocol and store nothing themselves.
     /// </summary>
     public class DeviceIdentify
     {
+        /// <summary>
+        /// The ways of managing a device that have both a support flag and a port flag in
+        /// this class.
+        /// </summary>
+        public enum ManagementProtocol
+        {
+            /// <summary>
+            /// SupportWeb and SupportWebPort
+            /// </summary>
+            Web,
+
+            /// <summary>
+            /// SupportHttps and SupportHttpsPort
+            /// </summary>
+            Https,
+
+            /// <summary>
+            /// SupportTelnet and SupportTelnetPort
+            /// </summary>
+            Telnet,
+
+            /// <summary>
+            /// SupportSSH and SupportSSHPort
+            /// </summary>
+            SSH
+        }
+
         public string _id { get; set; }
 
         /// <summary>
@@ -155,11 +185,13 @@
 
         /// <summary>
         /// 支持web设置，例如设备web端口
+        /// This flag does not take SupportWeb into account; SupportsManagementPort checks both.
         /// </summary>
         public bool SupportWebPort { get; set; }
 
         /// <summary>
         /// 支持telnet设置，例如设备telnet端口
+        /// This flag does not take SupportTelnet into account; SupportsManagementPort checks both.
         /// </summary>
         public bool SupportTelnetPort { get; set; }
 
@@ -180,6 +212,7 @@
 
         /// <summary>
         /// 支持ssh设置，例如设备ssh端口
+        /// This flag does not take SupportSSH into account; SupportsManagementPort checks both.
         /// </summary>
         public bool SupportSSHPort { get; set; }
 
@@ -216,6 +249,7 @@
 
         /// <summary>
         /// 支持https端口
+        /// This flag does not take SupportHttps into account; SupportsManagementPort checks both.
         /// </summary>
         public bool SupportHttpsPort { get; set; }
 
@@ -258,6 +292,7 @@
 
         /// <summary>
         /// 用户登录使用的连接方式，如web,telnet,console
+        /// The numbers are not values of ManagementProtocol, which has no console member.
         /// </summary>
         public List<int> ConModNum { get; set; }
 
@@ -265,6 +300,88 @@
         /// 设备面板图名字
         /// </summary>
         public string PanelFile { get; set; }
+
+        /// <summary>
+        /// Tells whether the device model can be managed through the given protocol.
+        /// Throws ArgumentOutOfRangeException for a value that ManagementProtocol does not define.
+        /// </summary>
+        public bool SupportsManagement(ManagementProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case ManagementProtocol.Web:
+                    return SupportWeb;
+                case ManagementProtocol.Https:
+                    return SupportHttps;
+                case ManagementProtocol.Telnet:
+                    return SupportTelnet;
+                case ManagementProtocol.SSH:
+                    return SupportSSH;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port of the given protocol can be set. This is false when the device
+        /// model does not support the protocol itself, whatever the port flag says.
+        /// Throws ArgumentOutOfRangeException for a value that ManagementProtocol does not define.
+        /// </summary>
+        public bool SupportsManagementPort(ManagementProtocol protocol)
+        {
+            if (!SupportsManagement(protocol))
+            {
+                return false;
+            }
+
+            switch (protocol)
+            {
+                case ManagementProtocol.Web:
+                    return SupportWebPort;
+                case ManagementProtocol.Https:
+                    return SupportHttpsPort;
+                case ManagementProtocol.Telnet:
+                    return SupportTelnetPort;
+                case ManagementProtocol.SSH:
+                    return SupportSSHPort;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// Lists the protocols the device model can be managed through, in the order
+        /// ManagementProtocol declares them. The list is new on every call and never null.
+        /// </summary>
+        public List<ManagementProtocol> GetManagementProtocols()
+        {
+            List<ManagementProtocol> protocols = new List<ManagementProtocol>();
+            foreach (ManagementProtocol protocol in Enum.GetValues(typeof(ManagementProtocol)))
+            {
+                if (SupportsManagement(protocol))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Lists the supported protocols whose port can be set, in the order ManagementProtocol
+        /// declares them. The list is new on every call and never null.
+        /// </summary>
+        public List<ManagementProtocol> GetManagementPortProtocols()
+        {
+            List<ManagementProtocol> protocols = new List<ManagementProtocol>();
+            foreach (ManagementProtocol protocol in Enum.GetValues(typeof(ManagementProtocol)))
+            {
+                if (SupportsManagementPort(protocol))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
 
     }
 }
